The reminder store records and announces changes that are not changes. Saving a reminder whose due time, time zone, subject, sender, importance and note already match the stored live one still bumps its version, restamps it with this device, and raises a change notification. That makes sync treat it as new work and makes listeners refresh for nothing. Removing a reminder that is missing or already deleted, or clearing an account that has no reminders, also fires a notification. A save or removal should only touch the row and notify when the stored data actually changes.

Today `Set` is a single upsert. On a conflict on `(account_id, message_key)` it overwrites every content column and also sets `updated_utc`, `device_id`, `version = version + 1` and `deleted = 0`, with no condition at all. After the statement it always calls `_db.NotifyChanged(UserDataKinds.Reminders)`. `Remove` is already guarded with `deleted = 0` in its `WHERE`, so a second removal leaves the row alone. Its own comment admits that the notification still fires anyway. `RemoveAccount` hard-deletes and notifies whether or not any row existed.

The costly case is `Set`. The version column and the fresh stamp and device id are how a change gets picked up for sync. An unconditional bump therefore turns every idempotent save into a change that other devices will receive and apply. A UI that saves the reminder it just loaded, or a caller that re-applies the same reminder, makes sync traffic and possibly last-writer-wins churn across devices for data that never moved. It also steals "last writer" from whichever device really made the most recent edit. The extra notifications are cheaper, but they have the same root: the store reports what it was asked to do, not what it did.

The fix I want stays inside the existing statements. I add a `WHERE` to the `DO UPDATE` branch of the upsert. SQLite allows that, and there the bare column names refer to the existing row and `excluded.*` to the proposed one. The update then runs only if the row is a tombstone (`deleted <> 0`) or if one of the content columns differs: `due_utc`, `time_zone`, `subject`, `sender`, `important` or `note`. When the condition is false, SQLite skips the update, the row keeps its stamp, device and version, and the statement reports zero changed rows. Fresh inserts are unaffected because the `WHERE` only applies to the conflict branch.

I leave `updated_utc` and `device_id` out of the comparison on purpose. Every call supplies a new `_db.Stamp()` and the local `DeviceId`, so comparing them would make every save look like a change again. The `id` column is also left alone, as the existing comment says the row keeps its id on conflict.

I compare with `IS NOT` rather than `<>` so that a NULL on either side compares sensibly. `Row` defaults its strings to empty, but a `Reminder` built by some caller might still carry a null note. With `<>`, NULL against NULL yields NULL, and the update would be skipped only by accident. NULL against "text" would also be skipped, which is wrong. `IS NOT` treats two NULLs as equal and NULL against a value as different.

For `due_utc` a text comparison is sound in the cases that matter. `Set` always writes `reminder.Due.UtcDateTime.ToString("O")`, so the same instant written twice produces the same string. A row that came from elsewhere in another format would compare as different and be rewritten once in the canonical format. That is harmless and arguably good. The other text columns compare with whatever collation the schema declares, probably the default binary one. A case-only change to a subject therefore still counts as a change, which is what I want. I would check that the column definitions carry no `NOCASE`.

Reviving a tombstone must still work. If a reminder was removed and the user sets an identical one again, the content columns all match, but `deleted <> 0` is true. The update runs, clears `deleted`, bumps `version` and restamps, exactly as today.

To know whether anything happened, I capture the integer Dapper's `Execute` returns, which is the provider's count of changed rows. For SQLite that is `sqlite3_changes`, and a skipped upsert update should count as zero. I route all three writers through one small private helper that notifies only when that count is positive. The condition then lives in one place instead of three copies of an `if`.

`Remove` needs no SQL change, because its `WHERE ... AND deleted = 0` already makes the second removal a no-op. It only needs to stop notifying when zero rows were touched. Its comment currently says the notification fires regardless, so I rewrite it to say that a missing or already deleted reminder changes nothing and raises nothing. `RemoveAccount` keeps its hard delete and its comment about leaving no tombstone. I add that an account without reminders deletes nothing and stays silent. I deliberately do not turn the account purge into a soft delete: that is a policy question about sync, not about reporting real changes.

Take two examples. First, a reminder `("a", "<1@x>", 2024-05-01T09:00Z, "UTC", "Call back", "Ann")` is saved twice with identical values. Today the row ends at version 2 with the second call's stamp, and two notifications fire. With the guard the row stays at version 1 with the first stamp, and one notification fires. Saving it a third time with the subject "Call back later" gives version 2 and a second notification. Second, `Remove("a", "<9@x>")` on a key that never existed updates nothing in both versions, but today it notifies and afterwards it does not.

The existing tests stay valid. Inserting two reminders, reading them in due order, removing one and clearing the account all still touch rows, so they still write and notify as before. New tests should pin down the rest. A repeated identical `Set` leaves `version` and `updated_utc` unchanged and raises no second notification. Changing any single content field does bump the version. `Set` after `Remove` with identical content revives the row. `Remove` twice notifies only once. `RemoveAccount` for an unknown account notifies nothing. Those tests would also confirm the zero-row count from the provider for a skipped upsert, which is the one assumption here I have not verified.

@@ -35,8 +35,11 @@
 	{
 		using var c = _db.Open();
 		// The new id is used only on first insert; on a conflict the row keeps its id. A row that
-		// was removed is revived (deleted = 0), and version is bumped so the change syncs.
-		c.Execute(
+		// was removed is revived (deleted = 0), and version is bumped so the change syncs. A live
+		// row whose content already matches is left alone: the WHERE on the update skips it, so its
+		// stamp, device and version stay put and the statement reports no changed row. updated_utc
+		// and device_id are not compared because every call supplies fresh values for them.
+		var changed = c.Execute(
 			"""
 			INSERT INTO reminders (id, account_id, message_key, due_utc, time_zone, subject, sender, important, note,
 			                       created_utc, updated_utc, device_id, version)
@@ -46,6 +49,10 @@
 			    subject = excluded.subject, sender = excluded.sender, important = excluded.important, note = excluded.note,
 			    updated_utc = excluded.updated_utc, device_id = excluded.device_id,
 			    version = version + 1, deleted = 0
+			WHERE deleted <> 0
+			   OR due_utc IS NOT excluded.due_utc OR time_zone IS NOT excluded.time_zone
+			   OR subject IS NOT excluded.subject OR sender IS NOT excluded.sender
+			   OR important IS NOT excluded.important OR note IS NOT excluded.note
 			""",
 			new
 			{
@@ -57,29 +64,42 @@
 				reminder.Note,
 				now = _db.Stamp(), _db.DeviceId,
 			});
-		_db.NotifyChanged(UserDataKinds.Reminders);
+		NotifyIfChanged(changed);
 	}
 
 	public void Remove(string accountId, string messageKey)
 	{
 		using var c = _db.Open();
 		// Soft delete: the tombstone keeps a fresh stamp, device and version. If the reminder is
-		// already deleted, nothing changes, but the notification still fires.
-		c.Execute(
+		// missing or already deleted, nothing changes and no notification fires.
+		var changed = c.Execute(
 			"""
 			UPDATE reminders SET deleted = 1, updated_utc = @now, device_id = @DeviceId, version = version + 1
 			WHERE account_id = @accountId AND message_key = @messageKey AND deleted = 0
 			""",
 			new { accountId, messageKey, now = _db.Stamp(), _db.DeviceId });
-		_db.NotifyChanged(UserDataKinds.Reminders);
+		NotifyIfChanged(changed);
 	}
 
 	public void RemoveAccount(string accountId)
 	{
 		using var c = _db.Open();
-		// Hard delete, so no tombstone is left for these rows.
-		c.Execute("DELETE FROM reminders WHERE account_id = @accountId", new { accountId });
-		_db.NotifyChanged(UserDataKinds.Reminders);
+		// Hard delete, so no tombstone is left for these rows. An account without reminders
+		// deletes nothing and raises no notification.
+		var changed = c.Execute("DELETE FROM reminders WHERE account_id = @accountId", new { accountId });
+		NotifyIfChanged(changed);
+	}
+
+	/// <summary>
+	/// Raises the reminders notification only when a statement actually touched a row, so
+	/// listeners and sync are not woken for writes that left the stored data as it was.
+	/// </summary>
+	private void NotifyIfChanged(int changed)
+	{
+		if (changed > 0)
+		{
+			_db.NotifyChanged(UserDataKinds.Reminders);
+		}
 	}
 
 	private sealed class Row
